When the training-in-progress state opens, the text under the "complete in" title shows the capsule's full unlock duration, and only the next one-second tick corrects it to the time left. A player reopening a nearly finished capsule briefly sees the wrong wait. The icon also gives no hint of progress, looking the same at the start as just before the end. Show the time left from the moment the state opens, in the countdown's usual format, and let the icon start almost gray and reach the reward's full colors as the unlock completes.

Activate builds two colors from the reward's primary components, hands them to capsuleIcon.SetColors once, sets the title to the training_complete_in locale key, and fills trainingCompleteTimeText from UnlockingDuration. The duration is the wrong number under a title of that kind: it is the whole length of the unlock, not what is left of it. The right number, UnlockingTimeRemaining, is only read in SetCooldownTime, which is subscribed to OnOneSecondTick right afterwards. Until that tick arrives, the player reads a value that is correct only for an unlock that has just begun.

The icon has a related gap. Its colors are computed as locals in Activate and never touched again by the tick code, so the countdown text is the only thing that moves. Both quantities needed for a progress measure are already used here, the total and the remainder, so the state can express progress without asking for any new data.

For the text, the simplest cure is to call SetCooldownTime from Activate in place of the duration assignment. I prefer that to writing a second formatting expression there, because the tick method already decides between ToShortFormat(2, true) and ToShortFormat(0, true), and a copy of that choice could drift. The method works on the inherited capsuleData rather than the parameter, and skips its work when that is null. base.Activate probably stores the parameter there, since the ticks need it from somewhere, but that is worth confirming in the base class. The call comes after the reward colors are stored, so the first paint already has what it needs.

For the icon, a fill bar would be the obvious alternative, but it needs another serialized reference and a prefab change before anyone sees anything. SetColors is already called on the existing icon with the same four-argument pattern, so fading the colors works with the scene objects as they are. I keep the two reward colors in fields and, on each refresh, blend each one from its own gray level toward its real value. The blend starts at 0.2 rather than zero, so that a fresh capsule still hints at which reward it holds.

Take an unlock of 7200 seconds with 5400 left and a pure red first color. Today Activate shows the 7200 seconds through ToShortFormat(2, true) and paints the icon with (1, 0, 0); the tick then switches the text to the 5400 seconds and leaves the icon alone. With the new code the text shows the 5400 seconds at once. Progress is 0.25, so the saturation is 0.4. The gray level of red is 0.299, which makes the first color roughly (0.579, 0.179, 0.179). When nothing is left, progress is 1 and the color is the full (1, 0, 0) again.

There is one visible consequence in the format. A duration of exactly 3600 seconds is formatted with 2 by Activate today, while the tick uses 0 for it, because the comparison is strictly greater than 3600. Going through the tick method means such an unlock opens with the 0 format immediately. That is what the player would see from the first tick anyway, so I count it as part of the fix, not as a separate change.

The progress calculation has to cope with awkward inputs. A total of zero would divide by zero, so I treat a total that is not positive as finished and show full color. If the remaining time exceeds the total, perhaps through a clock difference, the ratio would go negative; clamping holds it at the start. A negative remainder clamps to the finished end. I leave the text alone in these cases, since it already prints whatever the remaining time formats to. I also read UnlockingTimeRemaining once per refresh, so the text and the icon describe the same moment even if the property is computed from the current time.

TrainingView calls trainingInProgressState.Activate(Data), and that call keeps its signature. Activating again for another capsule overwrites both stored colors before the refresh, so nothing carries over from the previous reward. The new calculation needs TotalSeconds on UnlockingDuration; it is probably a TimeSpan like the remaining time, given that both go through the same ToShortFormat extension with the same arguments, but the type should be checked. Calling SetColors once a second is probably cheap, though ImageColoriser deserves a glance for that reason.

A test should activate the state with a partly elapsed capsule and check the text before any tick fires. It should then pin the icon colors at the start, at a quarter, and at zero remaining, plus the zero-duration and over-long remainder cases. A duration of 3600 seconds is the useful boundary for the format on opening. Reactivating with a second reward should show only that reward's colors.

@@ -1,8 +1,8 @@
 /*
  * Training state shown while a capsule unlocks. After the base activation it styles the capsule
- * icon from the reward's small color map and two primary colors. It shows a localized title and
- * the full unlock duration, then subscribes to the one-second tick. On each tick, SetCooldownTime
- * replaces that text with the time remaining.
+ * icon from the reward's small color map and keeps its two primary colors. It shows a localized
+ * title, then subscribes to the one-second tick. On activation and on each tick, SetCooldownTime
+ * shows the time remaining and brings the icon from nearly gray up to those primary colors.
  */
 using UnityEngine;
 using Pellabex.Utils.Extensions;
@@ -24,6 +24,13 @@
 		private ImageColoriser capsuleIcon;
 
 		private string timeBaseSprite = "<sprite=2>";
+
+		// Share of the reward colors that the icon already shows when the unlock begins.
+		private const float StartSaturation = 0.2f;
+
+		private Color rewardColor0;
+
+		private Color rewardColor1;
 		
 		public override void Activate (CapsuleData capsuleData)
 		{
@@ -34,14 +41,13 @@
 			var texture = AssetManager.GetUnityAsset<Texture>(smReward.ColorMapSmall.Id);
 			capsuleIcon.SetMaps(texture, texture);
 
-			var color0 = new Color(smReward.ColorPrimary0[0], smReward.ColorPrimary0[1], smReward.ColorPrimary0[2]);
-			var color1 = new Color(smReward.ColorPrimary1[0], smReward.ColorPrimary1[1], smReward.ColorPrimary1[2]);
-			
-			capsuleIcon.SetColors(color0, color1, color0, color0);
+			rewardColor0 = new Color(smReward.ColorPrimary0[0], smReward.ColorPrimary0[1], smReward.ColorPrimary0[2]);
+			rewardColor1 = new Color(smReward.ColorPrimary1[0], smReward.ColorPrimary1[1], smReward.ColorPrimary1[2]);
 
 			trainingTitleText.SetLocale("training_complete_in", false);
 
-			trainingCompleteTimeText.text = capsuleData.UnlockingDuration.ToShortFormat(2, true).ToString();
+			// Shows the real state at once instead of waiting for the first tick.
+			SetCooldownTime();
 
 			// Any earlier subscription is removed first, so repeated activations leave a single
 			// handler running until OnDestroy removes it.
@@ -53,24 +59,49 @@
 		{
 			if(capsuleData != null)
 			{
+				// Read once, so that the text and the icon describe the same moment.
+				var timeRemaining = capsuleData.UnlockingTimeRemaining;
+
 				string text;
 				// Above one hour the format argument is 2, otherwise 0; for example, 7200 seconds
 				// left takes ToShortFormat(2, true), while exactly 3600 seconds takes
 				// ToShortFormat(0, true).
-				if (capsuleData.UnlockingTimeRemaining.TotalSeconds > 3600d)
+				if (timeRemaining.TotalSeconds > 3600d)
 				{
-					text = capsuleData.UnlockingTimeRemaining.ToShortFormat(2, true);
+					text = timeRemaining.ToShortFormat(2, true);
 				}
 
 				else
 				{
-					text = capsuleData.UnlockingTimeRemaining.ToShortFormat(0, true);
+					text = timeRemaining.ToShortFormat(0, true);
 				}
 			
 				trainingCompleteTimeText.text = string.Format(
 							"{0}",
 							text);
+
+				SetIconProgress(timeRemaining.TotalSeconds);
 			}
+		}
+
+		// Moves the icon from nearly gray at the start of the unlock to the reward's own colors at
+		// the end. Without a positive duration the unlock counts as finished.
+		private void SetIconProgress(double secondsRemaining)
+		{
+			var secondsTotal = capsuleData.UnlockingDuration.TotalSeconds;
+			var progress = secondsTotal > 0d ? Mathf.Clamp01((float)(1d - secondsRemaining / secondsTotal)) : 1f;
+			var saturation = Mathf.Lerp(StartSaturation, 1f, progress);
+
+			var color0 = WithSaturation(rewardColor0, saturation);
+			var color1 = WithSaturation(rewardColor1, saturation);
+
+			capsuleIcon.SetColors(color0, color1, color0, color0);
+		}
+
+		private static Color WithSaturation(Color color, float saturation)
+		{
+			var gray = color.grayscale;
+			return Color.Lerp(new Color(gray, gray, gray), color, saturation);
 		}
 		
 		private void OnDestroy()
